Serialize only understands non-generic dictionaries and lists. Any other collection, such as a HashSet, a Queue or Stack, a dictionary's Keys or Values, a LINQ query result, or a generic dictionary that does not also implement the non-generic IDictionary, falls through to ToString. The output then quietly holds a type name like "System.Collections.Generic.HashSet`1[System.String]" instead of the data. Nothing fails, and the value is simply gone when it is read back.

Serialize should write every dictionary as a JSON object and every other enumerable as a JSON array. Output for dictionaries and lists must stay byte for byte the same.

Write decides what to emit with a chain of type tests. It handles null, string or char, bool, IDictionary, IList, the floating types and the integral types, in that order. Everything else goes to the last branch, WriteString(sb, v.ToString()). That branch is meant for odd scalars, but it also catches every collection that is neither an IDictionary nor an IList. For most such types ToString is inherited from object, so the JSON gets the CLR type name as a string and the contents are lost without any warning.

Two examples show it. A Dictionary<string,object> holding "tags" mapped to a HashSet<string> of "a" and "b" serializes today as {"tags":"System.Collections.Generic.HashSet`1[System.String]"}. With the change it becomes {"tags":["a","b"]}. A Queue<int> holding 1 and 2 gives "System.Collections.Generic.Queue`1[System.Int32]" today and [1,2] afterwards. Deserialize then hands back a List<object> of two longs, which matches what the file already promises for arrays.

Dictionaries have the same gap. Dictionary<K,V>, Hashtable and ReadOnlyDictionary all implement the non-generic IDictionary, so they work. A type that only implements IDictionary<K,V> or IReadOnlyDictionary<K,V> does not, and it falls to ToString too. ExpandoObject is the standard example, and so is any hand-written read-only dictionary.

I want dictionaries and lists written exactly as they are now. Existing data depends on that. The save game goes through Serialize into PlayerPrefs, and the API layer hashes Json.Serialize(request) into a signature, so any change to output for today's inputs would break stored saves or requests. So I keep the IDictionary test first and the IList test second, both with the same output as now. Only after them do I add a new IEnumerable branch. String is IEnumerable too, but it is caught by the second branch, so text keeps going through WriteString. No type that is handled today reaches the new branch, except the ones that currently end up in the ToString fallback.

Inside the new branch, generic dictionaries must be found before the value is treated as a plain sequence. Enumerating an IDictionary<K,V> yields KeyValuePair structs, and without the check those would be written as an array of ToString'd pairs. That is no better than the current output. I look through the runtime type's interfaces for a constructed IDictionary<,> or IReadOnlyDictionary<,>. From its generic arguments I build the KeyValuePair<K,V> type and read Key and Value through reflection. This needs System.Reflection. It is part of the standard library, so adding the using is the only new import.

To get the pairs, I could enumerate the object through the non-generic IEnumerable and assume each item is a KeyValuePair. That is what the code would naturally suggest, but nothing guarantees it for a custom type, and PropertyInfo.GetValue on the wrong item type throws. Instead I call GetEnumerator from the constructed IEnumerable<KeyValuePair<K,V>> interface. That interface is one the dictionary interfaces inherit, so every item is known to have the right shape. Because the enumerator is an IEnumerator<T>, it is also IDisposable, and I dispose it once enumeration is done, the way foreach would.

I put the object and array writing into two helpers, WriteObject and WriteArray, so the old branches and the new one share one way of emitting commas, braces and keys. WriteObject takes a sequence of KeyValuePair<object,object>. A small iterator converts DictionaryEntry items from IDictionary into that shape, and a second one does the same for the reflected generic pairs. Keys are still written through Key.ToString() and WriteString, as now, so dictionaries with string, integer or enum keys give the same text.

I considered looking for a public Keys property or an indexer instead of the interfaces. That would match things that only look like dictionaries and could pick the wrong member. The interface test follows the type system exactly. A type implementing both IDictionary<K,V> and IReadOnlyDictionary<K,V> with the same arguments, which is the common case, gives the same pair type whichever interface comes first. A type implementing two dictionary interfaces with different arguments is written using whichever GetInterfaces reports first. That is odd, but it is still an object with real data rather than a type name.

Some edge cases need care. A LINQ query is enumerated once while writing, which is fine because Serialize reads each value once. An endless generator would never end, but a recursive list containing itself already overflows the stack today, so I am not adding a new class of failure. Stack<T> is written in its enumeration order, top first, and the comment in the new branch says arrays follow enumeration order. A byte[] is an IList and stays an array of numbers, as before. Enum values are still turned into longs before any of these tests. Values whose type implements IEnumerable for some unrelated reason now become arrays instead of their ToString. That is the intended difference, and I expect it is rare among the plain data this class handles.

The round trip is not symmetric, and that is fine. Deserialize still yields only Dictionary<string,object>, List<object>, long, double, string, bool and null. A set comes back as a list, and a generic dictionary with integer keys comes back with string keys, which is what a Dictionary<int,object> already does today. The class comment only describes what Deserialize produces, so I add one line saying Serialize writes any dictionary as an object and any other collection as an array. I also reword the header sentence that says Write recurses through dictionaries and lists, because it would no longer be complete.

The rest of Write is untouched. That covers number formatting, the NaN and infinity nulls, the ".0" suffix for floats, and the final ToString fallback for scalars like Guid or DateTime. Deserialize and Read are unchanged as well. Callers that pass dictionaries of strings, numbers and lists, which is probably everything they send now, get exactly the same strings, so the MD5 signature in the API request path still holds.

A test should first pin down that output is unchanged. A nested Dictionary<string,object> containing a List<object>, an int, a float, a null and an enum should serialize to the same string before and after. It should then check that a HashSet<string> with one element gives ["x"], that a Queue<int> with 1 and 2 gives [1,2], and that a dictionary's Values collection becomes an array. For dictionaries, an ExpandoObject with "a" set to 1 should give {"a":1}, and a hand-written IReadOnlyDictionary<int,string> with one entry should give {"5":"five"}. Finally, Deserialize of each of those outputs should give back the expected List<object> or Dictionary<string,object> with long numbers.

Reflection here runs only for values that previously fell through to ToString. The common dictionary and list paths do no more work than before, apart from going through the shared helpers.

@@ -2,13 +2,15 @@
  * Converts between JSON text and plain .NET objects in both directions. Deserialize parses with
  * System.Text.Json's JsonDocument, and Read walks the element tree recursively, copying every
  * value into dictionaries, lists and primitives before the document is disposed. Serialize hands
- * the object to Write, which recurses through dictionaries and lists and uses WriteString for keys
- * and strings.
+ * the object to Write, which recurses through dictionaries and every other collection (sets,
+ * queues, query results and generic dictionaries found through their interfaces) and uses
+ * WriteString for keys and strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 
@@ -16,6 +18,7 @@
 
 	// The studio's JSON: objects become Dictionary<string,object>, arrays List<object>,
 	// numbers long (integers) or double, and strings, bools and null as they are.
+	// Serialize writes any dictionary as an object and any other collection as an array.
 	public static class Json {
 
 		public static object Deserialize(string json) {
@@ -69,6 +72,38 @@
 			return sb.ToString();
 		}
 
+		// Writes key/value pairs as a JSON object; each key goes through ToString.
+		private static void WriteObject(StringBuilder sb, IEnumerable<KeyValuePair<object, object>> entries) {
+			bool first = true;
+			sb.Append('{');
+			foreach (KeyValuePair<object, object> e in entries) {
+				if (!first)
+					sb.Append(',');
+				first = false;
+				WriteString(sb, e.Key.ToString());
+				sb.Append(':');
+				Write(sb, e.Value);
+			}
+			sb.Append('}');
+		}
+
+		private static void WriteArray(StringBuilder sb, IEnumerable items) {
+			bool first = true;
+			sb.Append('[');
+			foreach (object item in items) {
+				if (!first)
+					sb.Append(',');
+				first = false;
+				Write(sb, item);
+			}
+			sb.Append(']');
+		}
+
+		private static IEnumerable<KeyValuePair<object, object>> EntriesOf(IDictionary d) {
+			foreach (DictionaryEntry e in d)
+				yield return new KeyValuePair<object, object>(e.Key, e.Value);
+		}
+
 		private static void Write(StringBuilder sb, object v) {
 			// An enum is written as its number, so it reads back as a long rather than as the
 			// enum.
@@ -82,27 +117,18 @@
 			} else if (v is bool) {
 				sb.Append((bool)v ? "true" : "false");
 			} else if (v is IDictionary) {
-				bool first = true;
-				sb.Append('{');
-				foreach (DictionaryEntry e in (IDictionary)v) {
-					if (!first)
-						sb.Append(',');
-					first = false;
-					WriteString(sb, e.Key.ToString());
-					sb.Append(':');
-					Write(sb, e.Value);
-				}
-				sb.Append('}');
+				WriteObject(sb, EntriesOf((IDictionary)v));
 			} else if (v is IList) {
-				bool first = true;
-				sb.Append('[');
-				foreach (object item in (IList)v) {
-					if (!first)
-						sb.Append(',');
-					first = false;
-					Write(sb, item);
-				}
-				sb.Append(']');
+				WriteArray(sb, (IList)v);
+			} else if (v is IEnumerable) {
+				// Anything else that can be enumerated is a collection too: a generic dictionary
+				// that lacks the non-generic IDictionary becomes an object, and a set, queue,
+				// stack, key collection or query result becomes an array in enumeration order.
+				IEnumerable<KeyValuePair<object, object>> pairs = GenericEntries(v);
+				if (pairs != null)
+					WriteObject(sb, pairs);
+				else
+					WriteArray(sb, (IEnumerable)v);
 			} else if (v is float || v is double || v is decimal) {
 				double d = Convert.ToDouble(v);
 				// JSON has no NaN or infinity, so those become null.
@@ -121,6 +147,35 @@
 				sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture));
 			} else {
 				WriteString(sb, v.ToString());
+			}
+		}
+
+		// A generic dictionary that does not also implement IDictionary (a read-only wrapper or
+		// an ExpandoObject, for instance) is recognised through IDictionary<,> or
+		// IReadOnlyDictionary<,>. Its pairs come from its own IEnumerable<KeyValuePair<,>>, so
+		// each item is known to be a KeyValuePair whose Key and Value can be read. Anything else
+		// gives null and is written as an array.
+		private static IEnumerable<KeyValuePair<object, object>> GenericEntries(object v) {
+			foreach (Type t in v.GetType().GetInterfaces()) {
+				if (!t.IsGenericType)
+					continue;
+				Type def = t.GetGenericTypeDefinition();
+				if (def != typeof(IDictionary<,>) && def != typeof(IReadOnlyDictionary<,>))
+					continue;
+				Type pair = typeof(KeyValuePair<,>).MakeGenericType(t.GetGenericArguments());
+				MethodInfo getEnumerator = typeof(IEnumerable<>).MakeGenericType(pair).GetMethod("GetEnumerator");
+				return PairsOf(v, getEnumerator, pair.GetProperty("Key"), pair.GetProperty("Value"));
+			}
+			return null;
+		}
+
+		private static IEnumerable<KeyValuePair<object, object>> PairsOf(object v, MethodInfo getEnumerator, PropertyInfo key, PropertyInfo value) {
+			IEnumerator en = (IEnumerator)getEnumerator.Invoke(v, null);
+			using ((IDisposable)en) {
+				while (en.MoveNext()) {
+					object item = en.Current;
+					yield return new KeyValuePair<object, object>(key.GetValue(item, null), value.GetValue(item, null));
+				}
 			}
 		}
 
